When a mission spot stops being the current spot, its wind timer keeps firing every few seconds even though the flag is no longer animated. Refreshing a spot also redraws the static flag sprite each time, even when it is already static. Non-current spots should cost nothing per frame or per refresh.

`setAvailableZone` runs every time the map refreshes a spot. For the current spot it starts flagging, the bob tween and `StartWindMode`. `StartWindMode` registers `animateWind` with `InvokeRepeating`, firing every 3–5 seconds. The else branch never cancels that invoke. So a spot that was once current and then becomes a normal spot keeps calling `animateWind` for as long as the object lives. Each call writes `framesPerSecond` on an animation that `StopFlagging` has already disabled. With six spots on the map and the current spot moving around, these orphaned timers pile up for no visible effect.

The else branch also calls `StopDotAnimate` a second time, although it already ran just above the `if`. The second call always finds `animationMove` null and does nothing.

`StopFlagging` then sets `spriteName` to "FlagBlueStatic" and calls `MarkAsChanged` without any check of the current name. `MarkAsChanged` makes the widget's geometry be rebuilt. That is wasted work when the sprite already shows the static flag, which is the usual case for the five non-current spots on every refresh.

I cancel the invoke in the else branch rather than adding an "is animation enabled" guard inside `animateWind`. The guard would still leave the timer scheduled and firing. Cancelling removes the work entirely. When the spot becomes current again, `StartWindMode` calls `CancelInvoke` and `InvokeRepeating` afresh, so nothing is lost. In `StopFlagging` I compare `spriteName` first and only assign and mark it as changed when it differs. The visible result is the same.

For example, a spot that is flagged and later refreshed with `flagging` false:
- Today, `animateWind` keeps running and `MarkAsChanged` fires on every refresh.
- After the change, the invoke is cancelled once, and the second refresh skips the sprite rebuild because the name already matches.

The first unflagging, when the sprite still shows an animated frame, still swaps in "FlagBlueStatic" and marks the widget as changed.

A test should pin down three things:
- After unflagging, `IsInvoking("animateWind")` is false.
- Re-flagging makes it true again.
- The sprite name ends as "FlagBlueStatic" after unflagging.

@@ -40,8 +40,10 @@
 			StartDotAnimate();
 			StartWindMode();
 		}else{
+			// A spot that is no longer flagging has no use for the wind tick; without this it
+			// keeps firing every few seconds on every spot that was once the current one.
+			CancelInvoke("animateWind");
 			StopFlagging();
-			StopDotAnimate();
 		}
 	}
 
@@ -72,8 +74,12 @@
 	void StopFlagging(){
 		if(MissionSpriteAnimation!=null){
 			MissionSpriteAnimation.enabled = false;
-			MissionSprite.spriteName = "FlagBlueStatic";
-			MissionSprite.MarkAsChanged();
+			// Only touch the sprite when it is not already static: MarkAsChanged forces the
+			// widget to be rebuilt, which is wasted work when a spot is refreshed repeatedly.
+			if(MissionSprite.spriteName != "FlagBlueStatic"){
+				MissionSprite.spriteName = "FlagBlueStatic";
+				MissionSprite.MarkAsChanged();
+			}
 		}
 	}
 
